Code that only reads device details, or only puts up a dialog, has to accept the whole external contract, including platform login, notifications and account binding. That hides what such code really relies on, and forces anyone writing a small stand-in for it to supply calls that have nothing to do with the job. Make it possible to depend on just the dialog calls, or just the device queries for OS, model, country, memory and CPU cores. Anything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

IExternalCaller is one contract for everything the game asks of the external side, and its own header comment lists the areas: startup, login, role and lobby events, billing, device queries, notifications and account binding. Dialogs are in there too, although the header does not mention them. The only part with a type of its own is the listening side, which comes in through IShenmaYuyin. Everything else is declared directly on the one interface, so there is no smaller type to ask for.

There is no logic here that can return a wrong value, so the fault is in the shape of the contract. A method that needs only GetCPUCoresNum must take an IExternalCaller, and its signature then says it might also call BeginLoginPlatform, SendNotification or OnBindAccountComplate. A reader cannot rule that out without reading the body. Anyone who wants to exercise that method with a fake has to implement the login and account members as well, plus whatever IShenmaYuyin demands.

Two groups stand out as self-contained. The two ShowDialog overloads take plain strings and an Action<int>, and nothing in their signatures refers to a platform session. The seven device queries, from GetOSVersion to GetCPUCoresNum, take no arguments and return a string, a long or an int. I give each group its own interface, IExternalDialog and IExternalDeviceInfo, and let IExternalCaller inherit both. The file already composes contracts this way with IShenmaYuyin, so the pattern is not new to it.

I considered repeating the members on the narrow interfaces while keeping them on IExternalCaller as well. That would give two declarations of each signature, with the outer ones hiding the inherited ones and the compiler warning about it, and the copies could drift apart. A wrapper class exposing only the device calls would also work, but it adds an object to construct and forward through where an interface conversion does the job for free. Declaring each member once and inheriting it is the smaller answer.

BeginGetAndReportUserDeviceInfo stays where it is, even though its name mentions device information. It returns nothing and, by its name, starts a report to somewhere, so it is an action and not a query. Code that merely wants to know the OS version should not be handed the ability to trigger reporting. ExitGame and SendNotification stay for the same kind of reason: they act on the game or the user and do not describe the device. I keep both overloads of ShowDialog together, because one-button and two-button dialogs are the same service and overload choice is easiest to follow when both sit side by side.

For existing callers nothing moves in practice. Take a call such as caller.ShowDialog("Notice", "Low memory", "OK", onResult) on an IExternalCaller reference. Today it binds to the overload with one button text. Afterwards member lookup on IExternalCaller also searches the inherited interfaces, finds the same two overloads and picks the same one, since four arguments fit only that signature. With a second button text added, five arguments fit only the other. The strings and the callback reach the same implementation either way.

The gain shows up in a new consumer. Suppose a method wants the core count and total memory and declares its parameter as IExternalDeviceInfo. An IExternalCaller reference converts to it implicitly, so the caller passes the object it already holds. If that object reports 4 from GetCPUCoresNum, the method sees 4, exactly as it would through the full interface. A fake for the same method needs seven members, none of them about login or accounts; a fake for a dialog consumer needs two.

On the implementing side, ExternalCaller declares the device queries as public virtual methods, and such methods satisfy an inherited interface just as well as a direct one, so its declaration needs no new base type. The case that would break is an explicit implementation written as IExternalCaller.ShowDialog or IExternalCaller.GetOSVersion, because the member would now belong to a different interface. I expect none exist, but that has to be checked across the other implementers. Two smaller checks go with it: that IShenmaYuyin declares nothing of the same name as the moved members, which would make a call ambiguous, and that neither new type name is already taken.

Reflection over typeof(IExternalCaller) would no longer list the moved methods directly, and an assembly built against the present shape has to be rebuilt. Both are probably irrelevant in a game compiled as one program, but they are the only ways I can think of for the difference to be felt outside source code. The comments need care as well. The header has to say where dialogs and device queries are declared, the overload remark belongs on the dialog interface as a whole, and the note on memory return types stays with GetTotalMemK, where the string queries it calls "below" still follow it.

A test here is mostly a compile-time matter. I would pin that an IExternalCaller can be assigned to both narrow types, and that a tiny fake implementing only IExternalDeviceInfo can be handed to a consumer of that type. For dialogs, a fake that records its arguments should show that a call with one button text and a call with two each reach the matching overload through IExternalCaller. The misspelt GetSystemAvaialbeMemorySize keeps its name, because ExternalCaller implements it under that spelling, and correcting it would be a separate and breaking decision.

@@ -1,11 +1,12 @@
 /*
  * Calls from the game to the external side: startup, login, role and lobby events, billing, device
- * queries, notifications and account binding. It also inherits the listening calls of
+ * queries, notifications and account binding. Dialogs and device queries are declared in narrow
+ * interfaces of their own, which IExternalCaller inherits along with the listening calls of
  * IShenmaYuyin.
  */
 using System;
 
-public interface IExternalCaller : IShenmaYuyin
+public interface IExternalCaller : IShenmaYuyin, IExternalDialog, IExternalDeviceInfo
 {
 	OPPlatformType CurrentOPPlatformType { get; set; }
 
@@ -14,14 +15,6 @@
 	int AuditNum { get; }
 
 	void DisallowLockScreen();
-
-	/// <summary>
-	/// Dialog overloads differ only in button count; the chosen button comes back as an int through
-	/// onDialogResult.
-	/// </summary>
-	void ShowDialog(string title, string msg, string btn1Text, Action<int> onDialogResult);
-
-	void ShowDialog(string title, string msg, string btn1Text, string btn2Text, Action<int> onDialogResult);
 
 	void InitPlatform();
 
@@ -56,6 +49,39 @@
 
 	void BeginGetAndReportUserDeviceInfo();
 
+	void ExitGame();
+
+	void SendNotification(string title, string description, long delayTime, NotificationType notificationType);
+
+	void OnGetPaySignCode(string signCode, long billID, int shopItemID, string time);
+
+	void ShowSDKFlowIcon();
+
+	void HideSDKFlowIcon();
+
+	void LoginType(string type);
+
+	void OnBindAccountComplate(int resultCode, string bindTargetID);
+
+	bool UpdateChangeAccountButton(UIButton btnChangeAccount);
+}
+
+/// <summary>
+/// Dialogs shown through the external side. The overloads differ only in button count; the chosen
+/// button comes back as an int through onDialogResult.
+/// </summary>
+public interface IExternalDialog
+{
+	void ShowDialog(string title, string msg, string btn1Text, Action<int> onDialogResult);
+
+	void ShowDialog(string title, string msg, string btn1Text, string btn2Text, Action<int> onDialogResult);
+}
+
+/// <summary>
+/// Queries about the device the game runs on, for code that needs nothing else from the external side.
+/// </summary>
+public interface IExternalDeviceInfo
+{
 	string GetOSVersion();
 
 	string GetMobileType();
@@ -73,20 +99,4 @@
 	string GetSystemMemoryNotEnoughThreshold();
 
 	int GetCPUCoresNum();
-
-	void ExitGame();
-
-	void SendNotification(string title, string description, long delayTime, NotificationType notificationType);
-
-	void OnGetPaySignCode(string signCode, long billID, int shopItemID, string time);
-
-	void ShowSDKFlowIcon();
-
-	void HideSDKFlowIcon();
-
-	void LoginType(string type);
-
-	void OnBindAccountComplate(int resultCode, string bindTargetID);
-
-	bool UpdateChangeAccountButton(UIButton btnChangeAccount);
 }
